A row in a category table cannot be deleted while it still has geometry in the companion GIS table, so callers must clear the geometry first. Let whoever sets up the table choose to have geometry removed along with its category row. Tables created without that choice must stay as they are today.

The foreign key in `_templateCommand` ends at `REFERENCES <CATEGORYTABLENAME>(uniqueID))` and says nothing about deletes. SQL Server then applies its default, NO ACTION: deleting a category row that a geometry row refers to through `AssetUniqueID` is refused. That is a sensible default, but an installation that sees geometry as part of the asset has no way to ask for anything else, because the constructor takes only the table name.

I want the choice in the constructor, as an optional `cascadeDelete` argument that defaults to false. `TableInstaller` constructs the template with just `categoryTableName`, so that call still compiles and keeps the restrictive key. Cascading for everyone would be shorter, but it would silently turn a refused delete into lost geometry. A trigger or a separate cleanup statement would also work, yet the foreign key already describes this relationship, so the rule belongs there.

The clause goes in through a placeholder, in the same style as the table names. For `Pumps` the present text ends with `REFERENCES Pumps(uniqueID))`. With the default argument it still does, because the placeholder sits directly after the column list and is replaced by an empty string, leaving no stray space. With `cascadeDelete` set to true it becomes `REFERENCES Pumps(uniqueID) ON DELETE CASCADE)`, with the leading space carried by the inserted text.

One limit needs stating in the constructor's comment: the `IF NOT EXISTS` guard skips creation when the table is already there, so passing true does not alter the key of an existing table. Changing a live constraint is a migration, and I leave it out. A test should pin the command string for both values, check that no `<DELETEACTION>` survives in either, and compare the default text with today's. Against a real database, deleting a category row with geometry should remove both rows when cascading and fail otherwise.

@@ -15,6 +15,7 @@
     {
         private string _categoryTableName;
         private string _gisTableName;
+        private string _deleteAction;
 
         private string _templateCommand = @"
             IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = '<GISTABLENAME>' and xtype='U')
@@ -26,15 +27,22 @@
                 [_Timestamp] [datetime] NULL,
                 CONSTRAINT pk_<GISTABLENAME> PRIMARY KEY CLUSTERED (AssetUniqueID),
                 CONSTRAINT fk_<GISTABLENAME> FOREIGN KEY(AssetUniqueID)
-                REFERENCES <CATEGORYTABLENAME>(uniqueID))
+                REFERENCES <CATEGORYTABLENAME>(uniqueID)<DELETEACTION>)
         ";
 
 
 
-        public CategoryGISTemplate(string categoryTableName)
+        /// <param name="categoryTableName">Category table that the geometry table belongs to.</param>
+        /// <param name="cascadeDelete">
+        /// True to have the database delete the geometry together with its category row. False keeps
+        /// the default, where a category row cannot be deleted while it still has geometry.
+        /// Only applies when the table is created; an existing table keeps its foreign key.
+        /// </param>
+        public CategoryGISTemplate(string categoryTableName, bool cascadeDelete = false)
         {
             _categoryTableName = categoryTableName;
             _gisTableName = _categoryTableName + "_GIS";
+            _deleteAction = cascadeDelete ? " ON DELETE CASCADE" : "";
         }
 
         public string GetCommandString()
@@ -42,6 +50,7 @@
             var retString = "";
 
             retString = _templateCommand.Replace("<GISTABLENAME>", _gisTableName)
+                                            .Replace("<DELETEACTION>", _deleteAction)
                                             .Replace("<CATEGORYTABLENAME>", _categoryTableName);
 
             return retString;
